When a claimant payment is sent to the update procedure, some values can change without anyone noticing. Claim ids, policy numbers and payment types over 200 characters, and statuses over 100, are cut to size. Amounts finer than four decimal places lose the rest. A shortened claim reference may point at the wrong claim, and a rounded amount is simply wrong.

Such a payment should be refused with an InvalidOperationException before any parameters are handed out, naming every offending field at once without repeating its contents. Trailing spaces and trailing zeros are harmless and should pass. RawData may still be cut at 8000.

GetParameters declares a fixed size for each text it adds: 200 for FtClaimId, CarrierClaimId, PolicyNumber and PaymentType, and 100 for Status. It passes the property straight through and never compares the value with that size. In ADO.NET the size of a variable-length parameter is the most data that gets transmitted, so with the usual SQL Server provider a longer string is cut quietly. Neither the caller nor the procedure has any sign that it happened.

The amount has a similar problem of its own. It goes out as DbType.Currency, which the comment beside it describes as a fixed-point type with four decimal places, while the property is a decimal that can carry many more. Whatever lies beyond the fourth place cannot survive the trip. For a payment record that is a wrong figure, however small the difference.

The text case matters because of which fields are involved. FtClaimId, CarrierClaimId and PolicyNumber read as references to something else, and the procedure probably stores them or matches on them. A reference that has lost its tail is worse than a missing one, since it looks valid and may coincide with another. So I want to stop the send, not tidy the value up and carry on.

One alternative is simply to raise the declared sizes. The numbers presumably follow the procedure's own parameters, though, and a larger size here would only move the cut to the server, or turn it into a different failure, without solving anything. Switching the amount to DbType.Decimal has the same flaw if the procedure takes a money value. I leave the declared types and sizes as they are and make sure that what goes in really fits them.

The other question is where to refuse. The constructor would be the earliest point, but the class comment says that it only stores values, and that ToString renders an EXEC line from the same thirteen parameters. If construction threw, there would be no instance left to render when somebody wants to look at the bad payment. GetParameters is also where the sizes take effect, so I call EnsureValuesFit at its top, before the DynamicParameters object exists. Building a command and printing it stay possible for any values.

The sizes now have two readers, the check and the Add calls, and two sets of literals would drift apart. I give each checked text field its own constant and use it in both places. Four of them happen to be 200, but one shared constant would suggest that they must move together, and nothing says so. The four decimal places get a constant as well, although the currency type itself fixes that number.

Take a PolicyNumber of 203 characters on a payment with Id 17. Today it is added with size 200, so the last three characters are lost on the way. With the check, GetParameters throws an InvalidOperationException reading "Claimant payment with Id 17 cannot be sent unaltered: PolicyNumber has 203 characters, the limit is 200." A PolicyNumber of exactly 200 characters passes, because only a length greater than the size counts as a problem. An amount of 100.12346 probably arrives as 100.1235 today; under the new rule it is refused because rounding to four places gives a different number.

Two kinds of input look too long or too fine but lose nothing, and they have to keep working. Feeds often pad text with spaces, so a 12-character claim id padded to 250 would trip a naive length test even though only blanks are cut. I therefore measure the length after trimming trailing spaces, and I still pass the original value on untouched. An amount such as 12.500000m has six decimal digits in its representation, but it equals its rounded value, so comparing the rounded amount with the original accepts it, where inspecting the scale would not. A null text counts as length zero and a null amount skips the comparison, so nulls go through as database nulls as before.

RawData is the deliberate exception. By its name it holds the source text of the row, and a long source row is no reason to lose an otherwise sound payment. It keeps its 8000 limit and is not checked, and the comment above the Status parameter now says so, since a reader who sees the other fields guarded would otherwise assume that this one is too.

A feed row with one bad field may well have several, for instance when columns have shifted. I collect all the problems and throw once, in parameter order, so that whoever fixes the row sees everything in one go. The message gives the Id, the field names and the text lengths but leaves the contents out, because exception texts tend to end up in logs and claim data should not follow them there. I choose InvalidOperationException over ArgumentException because GetParameters takes no arguments; it is the state of the command that does not permit the call. Code that runs these commands in a batch now meets this exception where it used to get a silent cut, so it is worth checking how it treats one failed row.

Tests should pin the borders: 200 and 201 characters for a claim id, 100 and 101 for Status, and four against five significant decimal places for the amount, including a negative one. They should also cover the padded text, the trailing zeros, a command with every value null, and an overlong RawData, all of which must still yield parameters. One more case with two bad fields should confirm that both names appear in the message and that neither value does.

@@ -2,19 +2,33 @@
  * Bundles thirteen values that describe a claimant payment into an IDatabaseCommand that calls the
  * [Feed].[Update_ClaimantPayment] stored procedure. The constructor stores every value in a
  * get-only property and defaults each one to null, so an instance does not change after creation.
- * GetParameters turns the properties into Dapper parameters with fixed types and sizes.
+ * GetParameters first refuses a payment whose claim references, payment type, status or amount
+ * would be cut or rounded on the way, then turns the properties into Dapper parameters with fixed
+ * types and sizes. RawData is exempt from that check and may still be cut.
  * GetCommandType marks the statement as a procedure name, and ToString renders an EXEC line that
  * lists the same thirteen parameters.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Feed
 {
 	public class Update_ClaimantPayment_Command : IDatabaseCommand
 	{
+		// Declared sizes of the checked text parameters, in characters. GetParameters and
+		// EnsureValuesFit both read them, so the check always matches what is sent.
+		private const int FtClaimIdSize = 200;
+		private const int CarrierClaimIdSize = 200;
+		private const int PolicyNumberSize = 200;
+		private const int PaymentTypeSize = 200;
+		private const int StatusSize = 100;
+
+		// DbType.Currency keeps this many decimal places.
+		private const int PaymentAmountDecimals = 4;
+
 		public int? Id { get; }
 		public string FtClaimId { get; }
 		public string CarrierClaimId { get; }
@@ -61,25 +75,29 @@
 
 		public DynamicParameters GetParameters()
 		{
+			// Runs first, so a payment that does not fit never yields any parameters.
+			EnsureValuesFit();
+
 			var parameters = new DynamicParameters();
 			// All thirteen parameters are added unconditionally, so a null property reaches the
 			// procedure as a database null.
 			parameters.Add("Id", this.Id, DbType.Int32, size: 4);
-			parameters.Add("FtClaimId", this.FtClaimId, DbType.String, size: 200);
-			parameters.Add("CarrierClaimId", this.CarrierClaimId, DbType.String, size: 200);
-			parameters.Add("PolicyNumber", this.PolicyNumber, DbType.String, size: 200);
+			parameters.Add("FtClaimId", this.FtClaimId, DbType.String, size: FtClaimIdSize);
+			parameters.Add("CarrierClaimId", this.CarrierClaimId, DbType.String, size: CarrierClaimIdSize);
+			parameters.Add("PolicyNumber", this.PolicyNumber, DbType.String, size: PolicyNumberSize);
 			parameters.Add("ClaimantCarrierProductId", this.ClaimantCarrierProductId, DbType.Int32, size: 4);
 			// The decimal amount goes out as DbType.Currency, a fixed-point type with four decimal
 			// places, rather than as DbType.Decimal; size 8 matches its eight-byte width.
 			parameters.Add("PaymentAmount", this.PaymentAmount, DbType.Currency, size: 8);
-			parameters.Add("PaymentType", this.PaymentType, DbType.String, size: 200);
+			parameters.Add("PaymentType", this.PaymentType, DbType.String, size: PaymentTypeSize);
 			parameters.Add("DateOfPayment", this.DateOfPayment, DbType.DateTime, size: 8);
 			parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, size: 4);
 			parameters.Add("ImportDateTime", this.ImportDateTime, DbType.DateTime, size: 8);
 			parameters.Add("ImportStatus", this.ImportStatus, DbType.Int32, size: 4);
-			// Status is declared at 100 characters here, unlike the 50 used by
-			// Update_ClaimStatus_Command, and RawData below is declared at 8000.
-			parameters.Add("Status", this.Status, DbType.String, size: 100);
+			// Status is declared at 100 characters, unlike the 50 used by
+			// Update_ClaimStatus_Command. RawData below is declared at 8000 and is not checked
+			// by EnsureValuesFit, so a longer source text is cut rather than refused.
+			parameters.Add("Status", this.Status, DbType.String, size: StatusSize);
 			parameters.Add("RawData", this.RawData, DbType.String, size: 8000);
 			return parameters;
 		}
@@ -98,6 +116,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws when a checked text would be cut or the payment amount would be rounded. Every
+		/// problem is named in one message, without the value itself, because claim data does not
+		/// belong in an exception text.
+		/// </summary>
+		private void EnsureValuesFit()
+		{
+			var problems = new List<string>();
+			AddLengthProblem(problems, nameof(FtClaimId), FtClaimId, FtClaimIdSize);
+			AddLengthProblem(problems, nameof(CarrierClaimId), CarrierClaimId, CarrierClaimIdSize);
+			AddLengthProblem(problems, nameof(PolicyNumber), PolicyNumber, PolicyNumberSize);
+			// Trailing zeros are harmless: 12.500000 equals its rounded value and passes.
+			if (PaymentAmount.HasValue && decimal.Round(PaymentAmount.Value, PaymentAmountDecimals) != PaymentAmount.Value)
+			{
+				problems.Add("PaymentAmount has more than " + PaymentAmountDecimals + " decimal places");
+			}
+			AddLengthProblem(problems, nameof(PaymentType), PaymentType, PaymentTypeSize);
+			AddLengthProblem(problems, nameof(Status), Status, StatusSize);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Claimant payment with Id " + (Id.HasValue ? Id.Value.ToString() : "null")
+					+ " cannot be sent unaltered: " + string.Join("; ", problems) + ".");
+			}
+		}
+
+		private static void AddLengthProblem(List<string> problems, string name, string value, int size)
+		{
+			// Trailing spaces do not count, so a padded field passes when only padding is cut.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > size)
+			{
+				problems.Add(name + " has " + length + " characters, the limit is " + size);
+			}
+		}
+
 		public override string ToString()
 		{
 			// FormatForSql is called with the underlying type of each property, for example
